Events raised before BI is initialised pile up in the waiting queue with no limit. If Init is late, fails or never runs, memory keeps growing for the whole session. Cap the backlog so only a bounded number of the most recent events are kept.

Today `BISendEventNoWaitCombo_Async` handles both flags being unset in one way: while `_IsBIInitFlag` is false, every call appends a `BIData` to `_BIDataQueue`. Nothing ever trims that queue on the enqueue side. If Init fails, the flag stays false for the rest of the process. The same is true if the host never calls Init. In both cases each event raised from then on is kept forever. A long-running session with frequent events would keep growing this static queue.

I want a fixed ceiling on the backlog, declared as a private constant next to the queue so the limit is easy to find and adjust. When the queue is full, I drop the oldest entry rather than refusing the new one. The events closest to the moment Init finally runs best reflect what the user was doing, and a sliding window keeps them. Each drop is logged with its subject and action so a truncated backlog can be told apart from a short one. I considered trimming inside `DequeueWaitingItems` instead. That only helps if Init eventually runs, which is the case that does not need help. The bound therefore belongs at the point where items enter the queue.

The existing null-recreation of the queue stays, and the limit applies to whichever instance is in use. I loop with `>=` rather than using a single `if`, so the queue is back under the limit even if it somehow already exceeds it. The comments on `_BIDataQueue` also need to mention the cap, because the enqueue path now removes entries too. A test should raise MAX_WAITING_ITEMS + 1 events before Init and check that the first one never reaches the store while the last one does. It should also check that a single pre-Init event, the case the existing test exercises, is still replayed unchanged.

For example, with 150 events raised before Init, the present code queues all 150 and replays all of them later. With the new code, the queue holds only the last 100, and 50 "drop oldest" lines are logged. With one event, both versions queue and later replay exactly that one event.

@@ -83,8 +83,14 @@
         private static BusinessIntelligenceCollection.Collection.BITrackingManager _BITrackingManager = null;
 
         /// <summary>
-        /// Events held back until Init succeeds; only BISendEventNoWaitCombo_Async fills it and
-        /// only DequeueWaitingItems empties it.
+        /// Most events held back before Init; once reached, the oldest queued event is dropped to
+        /// make room for the newest.
+        /// </summary>
+        private const int MAX_WAITING_ITEMS = 100;
+
+        /// <summary>
+        /// Events held back until Init succeeds; only BISendEventNoWaitCombo_Async fills it, keeping
+        /// at most MAX_WAITING_ITEMS by dropping the oldest, and only DequeueWaitingItems empties it.
         /// </summary>
         private static Queue<BIData> _BIDataQueue = new Queue<BIData>();
 
@@ -368,7 +374,15 @@
                 // Init then succeeds with sending enabled, DequeueWaitingItems replays it.
                 if (_IsBIInitFlag == false)
                 {
-                    (_BIDataQueue ?? (_BIDataQueue = new Queue<BIData>())).Enqueue(new BIData()
+                    var queue = _BIDataQueue ?? (_BIDataQueue = new Queue<BIData>());
+                    // Keeps only the newest events when Init is late or never succeeds, so the
+                    // queue cannot grow without bound.
+                    while (queue.Count >= MAX_WAITING_ITEMS)
+                    {
+                        var dropped = queue.Dequeue();
+                        LogManager.Log(TAG, $"Waiting queue is full ({MAX_WAITING_ITEMS}). Drop oldest event, Subject: {dropped?.Subject}, Action: {dropped?.Action}", nameof(BISendEventNoWaitCombo_Async));
+                    }
+                    queue.Enqueue(new BIData()
                     {
                         Subject = subject,
                         Category = category,
